Every row in the team chat prints the complete date, including the year, above the time, even when the message was sent a minute ago. In a running conversation that puts the same day on every row and buries the time, the only part that differs. Rows should show just as much date as is needed: only the time for today's messages, day and month for earlier ones this year, and the full date for other years. A row that stays open past midnight must not go on looking like today's. Times stay local, with seconds.

Init turns the entry's timestamp into a date, converts it to local time and writes it with a single fixed format: day, month and year on the first line, hours, minutes and seconds on the second. Nothing about the current day enters into it. A message sent seconds ago and one sent two years ago get text of exactly the same shape.

For a chat that is the wrong emphasis. Most rows a player reads in a live conversation are probably from the same day, so the upper line repeats from row to row while the useful part sits beneath it. The date matters only once the message is from some other day, and the year only once it is from some other year. That gives three shapes: time alone, day and month over the time, and the present full form.

Take a message whose local time is 14 March 2024, 09:05:07. The present lines always give 14.03.2024 with 09:05:07 below it. Under the new lines a reader on that same day sees just 09:05:07, a reader on 15 March 2024 sees 14.03 over 09:05:07, and a reader in 2025 sees the same two lines as now. The time portion is identical in all three, and I build the longer formats from the short one so that they cannot drift apart.

Leaving out the date creates an obligation that the fixed format never had. A full date stays true forever, but a bare time is true only until midnight. If the text were written once in Init, a message from 23:58:10 would still read 23:58:10 the next morning on a screen left open, and would look as if it were from the current day. So the row has to remember which day its text was written for and write it again when that day is over.

The year boundary is the sharpest case of this. A message from 31 December 2023 at 23:58:10 reads 23:58:10 until midnight. After that it is from another day and also from another year, so it goes straight to 31.12.2023 over 23:58:10 without passing through the day-and-month form. That follows from testing for the same day first and the same year second, and it is what I want, because 31.12 without a year is easy to misread on a later visit.

I considered having the chat screen tell its rows about the new day. TeamChatScreen does fetch this component from each message object, but giving it that duty would spread the date rule over two classes, and the row already holds everything it needs. A small Update in the row keeps the rule in one place and asks nothing new of the caller; Init keeps its signature.

Update runs every frame for every active row, so it should do almost nothing. It compares the unscaled time with the moment of the next check and returns; only once a second does it ask for the current day, and only when that day differs does it touch the text. I use unscaled time so that a game with its time scale at zero still notices midnight. A coroutine would work too, but it stops when the object is deactivated and would need restarting, whereas Update simply resumes, and an overdue check then runs on the first frame after the row comes back.

A row can be active before Init has filled it, for example as a template in the scene. There is then no entry to take a timestamp from. Rather than compare the entry with null, I start the next-check time at the largest float, so the check cannot come due until Init sets a real value. Init writes the date at the same point, and that relies on the entry being stored in chatEntry earlier in the method, which I have to confirm when I make the change.

Both sides of the comparison must be in local time. The message is converted before its day is taken, and the current day comes from the local clock. Comparing a UTC day with a local one would put messages near midnight on the wrong side for anyone away from UTC. A timestamp slightly ahead of the device clock can fall on tomorrow; that is not the same day, so the row shows a date, which is honest.

Choosing the format is a static function of two days, so it can be reasoned about without a scene. A test should pin down the same day, the day before in the same year, 31 December seen from 1 January, and a day in the future. At row level it should check that the text changes when the day does, and that an active row without an Init call stays quiet.

A caller will notice one thing: the date text is shorter for messages from the current year, and for the current day it is one line instead of two. The text component probably copes with that, since it already lays out two lines, but the vertical alignment in the row prefab still has to be checked by eye. The header comment should also mention that the date depends on the current day, because the row now does work after Init.

@@ -2,12 +2,23 @@
  * Fills one chat row from a team chat entry and opens the sender's short profile when pressed.
  * Init uses the entry and the viewer's role to decide which icons, texts and tint are shown. It
  * also stores whether the profile may be opened, and OpenProfile checks that value later.
+ * The date is shortened relative to the current day, so Update rewrites it when the day changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TeamChatMessage : MonoBehaviour
 {
+    // The time of day is always shown. Messages from an earlier day get day.month on a line above
+    // it, and messages from another year get day.month.year.
+    private const string TodayFormat = "HH':'mm':'ss";
+    private const string ThisYearFormat = "dd'.'MM\n" + TodayFormat;
+    private const string FullFormat = "dd'.'MM'.'yyyy\n" + TodayFormat;
+
+    // Seconds between two checks for a new day.
+    private const float DayCheckInterval = 1f;
+
     [SerializeField]
     private GameObject leaderIconGO;
 
@@ -41,6 +52,11 @@
     private EVTELIX.TeamChatEntry chatEntry;
     private bool profileAvailable;
 
+    // The local day for which the date text was last written.
+    private DateTime writtenForDay;
+    // Unscaled time of the next check for a new day. It is out of reach until Init sets it.
+    private float nextDayCheck = float.MaxValue;
+
     private void Awake()
     {
         // Rows are instantiated at runtime, so injection happens here to give each row its
@@ -67,9 +83,8 @@
 		    text.text = entry.MessageText;
 	    }
 		
-        var messageDate = DateUtils.FromUnixTimestamp(entry.Timestamp);
-        // Shown in local time as day.month.year, with hours:minutes:seconds on a second line.
-        dateTimeText.text = messageDate.ToLocalTime().ToString("dd'.'MM'.'yyyy\nHH':'mm':'ss");
+        this.WriteDate(DateTime.Today);
+        this.nextDayCheck = Time.unscaledTime + DayCheckInterval;
 
         this.iconUser.SetActive(!entry.IsSystemMessage);
         this.iconUserHiddenProfile.SetActive(entry.HiddenProfile && !me && !iAmLeader);
@@ -80,6 +95,20 @@
 		    // one.
 		    image.color = entry.IsSystemMessage ? new Color(0.5f, 0.5f, 0.5f, .25f) : new Color(0.02f, 0.31f, 0.45f, .45f);
 	    }
+    }
+
+    // A row can stay open past midnight, and a message shown with its time alone would then look
+    // like one from the new day.
+    private void Update()
+    {
+        if (Time.unscaledTime < this.nextDayCheck)
+            return;
+
+        this.nextDayCheck = Time.unscaledTime + DayCheckInterval;
+
+        var today = DateTime.Today;
+        if (today != this.writtenForDay)
+            this.WriteDate(today);
     }
 
     public void OpenProfile()
@@ -96,4 +125,21 @@
         // The callback passed here shows the same hidden-profile ticker as the check above.
         shortProfileManager.ShowProfileScreen(this.chatEntry.UserId, () => { tickersManager.ShowMessage("labelTickerProfileHidden"); });
     }
+
+    private void WriteDate(DateTime today)
+    {
+        // Converted to local time first, because today is a local day as well.
+        var messageDate = DateUtils.FromUnixTimestamp(this.chatEntry.Timestamp).ToLocalTime();
+
+        this.dateTimeText.text = messageDate.ToString(PickDateFormat(messageDate.Date, today));
+        this.writtenForDay = today;
+    }
+
+    private static string PickDateFormat(DateTime messageDay, DateTime today)
+    {
+        if (messageDay == today)
+            return TodayFormat;
+
+        return messageDay.Year == today.Year ? ThisYearFormat : FullFormat;
+    }
 }
